The bank's end-to-end tests only ever answer Yes to confirmation messages. Nothing checks that answering No to a copy onto the stick, a version deletion, delete-others, delete-older or a backup deletion really leaves everything alone. That covers the window's lists, the data, the folders under the data root, and what the next start finds. A declined confirmation that still changed or recorded something would go unnoticed. I want each of these declined paths pinned down, including a check that a session of declined deletions leaves nothing for the next start to replay or repair.

The tests drive the main window through its own handlers. Whenever a handler asks for confirmation, they answer with Ui.Answer(DialogResult.Yes, ...). That holds for toPspVerMenuItem_Click in the copy test, delVerMenuItem_Click in the version-deletion test, and delOtherVerMenuItem_Click and delOldVerMenuItem_Click in the delete-others/delete-older test. It also holds for delBkTSMenuItem_Click in the backup rename/edit/delete test and in the import deletion test. Ui.Answer returns the texts of the message boxes shown, so the tests already check that each action asks. They never check what happens when the user declines. A handler that ignored the answer would pass every test here, because every test says Yes. So would one that did its work before asking, or one that dropped a row and then showed a message.

This is a real gap for a tool whose whole job is keeping save data safe. Declining a delete is exactly the moment the user expects nothing to happen. Each of these commands destroys data: a version folder, a save's other versions, a backup record, or the save on the stick. So I want the No path of each pinned next to the Yes path it mirrors, inside the tests that already set up the right state. I don't want a separate family of tests that rebuilds that state.

I put the declined step immediately before the existing Yes step in each test. The selection, the list mode and the bank are then exactly what the Yes step expects. If declining works, the Yes step that follows still sees an untouched bank, so its existing assertions stay valid and unchanged. No existing check is loosened or removed. The declined case simply runs first.

In the copy test, A0v1 is selected with all versions listed, and a Yes to toPspVerMenuItem_Click shows the one OneSdOverWriteConfirmMsg message naming "Game A". Before that, I answer No and expect the same single message. I snapshot the stick list's keys with Keys(stick).ToArray() and the write time of PARAM.SFO under the stick's A0 folder, and after the No both must be unchanged. The write time matters because the list alone could be stale even if the copy happened. The files under sb.SaveDir are what the user actually cares about. A0's folder must exist on the stick, since the message is the overwrite confirmation for a save already there. ToArray matters because Keys might enumerate the live list lazily, and a lazy "before" would always equal "after". I keep the existing comment and add one line saying the Yes answer now copies, so the comment stays true.

In the version-deletion test, A0v2 is selected with current versions shown. A No to delVerMenuItem_Click must produce exactly one message, the same one the Yes path produces. After it, sb.Folder(A0v2) must still exist, A0's CurVerID must still equal Version(form, A0v2).VerID, and the list must still be Sorted(A0v2, A1v1, B0v1). Those three keys are the newest versions: the restore test expects the stick to hold exactly that set once everything is newest, and the Yes step below replaces A0v2 with A0v1 in the list. So under the present code the list before any deletion is that set. After the Yes it becomes Sorted(A0v1, A1v1, B0v1), as already asserted.

In the delete-others step, A0v1 is selected with all versions listed. The Yes path removes A0v2 and the import A0imp and makes A0v1 current. For No, I snapshot the list and expect it unchanged. Both folders, sb.Folder(A0v2) and sb.Folder(A0imp), must still exist, and A0's current version must still be A0v2's VerID. That is the current version before any deletion, as the version-deletion test confirms. I don't assert a message count here, because the existing Yes step doesn't either. I would only be guessing whether delete-others asks once or once per save.

For delete-older, the test backs up a March save, returns to the all node and selects A0v1. The Yes then leaves Sorted(Key(A0, mar1), A1v1, B0v1). Before that, a No must leave A0v1's folder in place. The list must read Sorted(A0v1, Key(A0, mar1), A1v1, B0v1): the three versions left by delete-others plus the March backup. The example makes the difference concrete. Today, after the backup, the list holds four keys, the Yes leaves three, and sb.Folder(A0v1) disappears. With the declined step, four keys and that folder survive the No, and the Yes then goes on to give three as before.

In the backup test the context menu's Tag already points at the renamed and edited node, and a Yes to delBkTSMenuItem_Click shows one message. I answer No first and expect one message. The node must still be under allBackupNode as Nodes[id.ToString()], the BkID must still appear in GetAllBackupInfo, and GetCountInBkDataInfo(id) must not be 0. I use not-zero rather than a number because the Yes path is already checked against 0 and I don't want to tie the new check to how that count is computed. The recent node must still list just that backup by name. That follows from RecentNum being 1 and from the rename step, which showed the renamed node as the recent node's only entry. Names of tree nodes are BkIDs, as the import test's comparison of names with first.ToString() shows.

I considered a declined restore too, but the restore step shows two messages. I can't tell from the test whether a No to the first one still brings up the second. The stick list might also be refreshed by the click regardless of the answer, so any assertion there would be a guess. I leave restore out rather than pin behaviour I can't ground.

The last piece is a new test for the persistence side. In the test for accepted changes not yet written, Crash(form) makes each accepted change linger as a diff_data_ file in the startup folder. That is a sharp probe. If a declined deletion still accepted anything into the data, a file would appear. So the new test builds the bank with MakeBank, calls Crash, lists all versions and selects A0v1. It declines delVerMenuItem_Click, delOtherVerMenuItem_Click and delOldVerMenuItem_Click in turn, then declines deleting the first backup through the context menu. Afterwards Directory.GetFiles(Application.StartupPath, "diff_data_*") must be empty. I don't assert the texts of those messages, because delete-older from the oldest version may well ask something different from the others, and the point here is only that nothing is accepted.

A second Run then plays the next start. As in the repair tests, sb.StartTexts must be empty: no pending diffs to replay and no mismatch between rows and folders. Every version folder from MakeBank must still exist: A0v1, A0v2, A0imp, A1v1 and B0v1. The number of nodes under allBackupNode must equal the count captured in the first run. Capturing it avoids hard-coding how many backups MakeBank makes, which these tests only show indirectly.

The foreach over handler names closes over the loop variable inside a lambda. In C# 5 and later each iteration gets its own variable, and the lambda runs immediately inside Ui.Answer anyway, so there's no capture hazard. All the calls I use already appear in the file in the same form: Keys, Sorted, Version, Sdm, Node, Tree, Crash, Ui.Answer, Ui.Get, File.GetLastWriteTime and Directory.GetFiles on Application.StartupPath. Existing imports cover everything.

@@ -121,7 +121,15 @@
 					Ui.Click(form, "allAToolStripMenuItem_Click");
 					Select(versions, Item(versions, A0v1));
 					// Copying over a save already on the stick asks one confirmation, which names
-					// the game.
+					// the game. Answering No copies nothing, so the stick's list and its A0
+					// folder are left as they were.
+					string[] stickBefore = Keys(stick).ToArray();
+					DateTime sfoBefore = File.GetLastWriteTime(Path.Combine(sb.SaveDir, A0, "PARAM.SFO"));
+					Assert.Equal(new[] { string.Format(Msg("OneSdOverWriteConfirmMsg"), "Game A") },
+						Ui.Answer(DialogResult.No, () => Ui.Click(form, "toPspVerMenuItem_Click")));
+					Assert.Equal(stickBefore, Keys(stick));
+					Assert.Equal(sfoBefore, File.GetLastWriteTime(Path.Combine(sb.SaveDir, A0, "PARAM.SFO")));
+					// Answered Yes, the same confirmation copies the chosen version.
 					Assert.Equal(new[] { string.Format(Msg("OneSdOverWriteConfirmMsg"), "Game A") },
 						Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "toPspVerMenuItem_Click")));
 					// The stick now holds a version older than the bank's current one, so it is
@@ -167,6 +175,12 @@
 					ListView versions = List(form);
 					Ui.Click(form, "curCToolStripMenuItem_Click");
 					Select(versions, Item(versions, A0v2));
+					// Answering No to the confirmation keeps the folder, the listed versions and
+					// A0's current version.
+					Assert.Single(Ui.Answer(DialogResult.No, () => Ui.Click(form, "delVerMenuItem_Click")));
+					Assert.True(Directory.Exists(sb.Folder(A0v2)));
+					Assert.Equal(Version(form, A0v2).VerID, Sdm(form).GetSaveDataInfoByFolderName(A0).CurVerID);
+					Assert.Equal(Sorted(A0v2, A1v1, B0v1), Keys(versions));
 					// Deleting a version asks one confirmation, removes its bank folder and moves
 					// the save's current version back to A0v1.
 					Assert.Single(Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "delVerMenuItem_Click")));
@@ -200,6 +214,14 @@
 					ListView versions = List(form);
 					Ui.Click(form, "allAToolStripMenuItem_Click");
 					Select(versions, Item(versions, A0v1));
+					// Answering No to delete-others leaves every version listed and on disk, and
+					// A0v2 stays current.
+					string[] allBefore = Keys(versions).ToArray();
+					Ui.Answer(DialogResult.No, () => Ui.Click(form, "delOtherVerMenuItem_Click"));
+					Assert.Equal(allBefore, Keys(versions));
+					Assert.True(Directory.Exists(sb.Folder(A0v2)) && Directory.Exists(sb.Folder(A0imp)));
+					Assert.Equal(Version(form, A0v2).VerID, Sdm(form).GetSaveDataInfoByFolderName(A0).CurVerID);
+
 					// Delete-others keeps only the chosen A0v1 among A0's versions, removing A0v2
 					// and the import, and makes A0v1 current.
 					Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "delOtherVerMenuItem_Click"));
@@ -213,6 +235,11 @@
 					sb.Backup(form);
 					Tree(form).SelectedNode = Node(form, "allNode");
 					Select(versions, Item(versions, A0v1));
+					// Answering No to delete-older keeps A0v1 beside the March version.
+					Ui.Answer(DialogResult.No, () => Ui.Click(form, "delOldVerMenuItem_Click"));
+					Assert.True(Directory.Exists(sb.Folder(A0v1)));
+					Assert.Equal(Sorted(A0v1, Key(A0, mar1), A1v1, B0v1), Keys(versions));
+
 					// Delete-older, started from A0v1 with all versions listed, removes A0v1 and
 					// keeps the March version, which is current.
 					Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "delOldVerMenuItem_Click"));
@@ -251,6 +278,14 @@
 						Ui.Click(d, "okButton_Click");
 					});
 					Assert.Equal(new[] { "Titled (3)", "a memo" }, new[] { node.Text, node.ToolTipText });
+
+					// Answering No to the same single message keeps the backup's node, record,
+					// version links and recent entry.
+					Assert.Single(Ui.Answer(DialogResult.No, () => Ui.Click(form, "delBkTSMenuItem_Click")));
+					Assert.NotNull(Node(form, "backupNode", "allBackupNode").Nodes[id.ToString()]);
+					Assert.Contains(id, Sdm(form).GetAllBackupInfo().Cast<BackupInfo>().Select(b => b.BkID));
+					Assert.NotEqual(0, Sdm(form).GetCountInBkDataInfo(id));
+					Assert.Equal(new[] { id.ToString() }, recent.Nodes.Cast<TreeNode>().Select(n => n.Name));
 
 					// Deleting the backup asks once, drops its node, record and version links,
 					// refills the recent list with the remaining first backup, and leaves the
@@ -446,5 +481,38 @@
 				sb.Run(form => Assert.Empty(sb.StartTexts));
 			}
 		}
+
+		[Fact]
+		public void DeclinedDeletionsLeaveNothingForTheNextStartToReplayOrRepair()
+		{
+			using (Sandbox sb = new Sandbox())
+			{
+				sb.MakeBank();
+				int backups = 0;
+				sb.Run(form =>
+				{
+					// After Crash any change accepted into the data would be left as a
+					// diff_data_ file, so none may appear while every deletion is declined.
+					Crash(form);
+					backups = Node(form, "backupNode", "allBackupNode").Nodes.Count;
+					ListView versions = List(form);
+					Ui.Click(form, "allAToolStripMenuItem_Click");
+					Select(versions, Item(versions, A0v1));
+					foreach (string handler in new[] { "delVerMenuItem_Click", "delOtherVerMenuItem_Click", "delOldVerMenuItem_Click" })
+						Ui.Answer(DialogResult.No, () => Ui.Click(form, handler));
+					Ui.Get<ContextMenuStrip>(form, "cMenuForBkNode").Tag = Node(form, "backupNode", "allBackupNode").FirstNode;
+					Ui.Answer(DialogResult.No, () => Ui.Click(form, "delBkTSMenuItem_Click"));
+					Assert.Empty(Directory.GetFiles(Application.StartupPath, "diff_data_*"));
+				});
+				sb.Run(form =>
+				{
+					// The next start shows no message, and every version folder and backup is
+					// still there.
+					Assert.Empty(sb.StartTexts);
+					Assert.All(new[] { A0v1, A0v2, A0imp, A1v1, B0v1 }, k => Assert.True(Directory.Exists(sb.Folder(k))));
+					Assert.Equal(backups, Node(form, "backupNode", "allBackupNode").Nodes.Count);
+				});
+			}
+		}
 	}
 }
